CheckboxTextbox cannot report the size its content needs. With AutoSize on, or in a layout that asks for its preferred size, the answer follows whatever width the control already has, so long check box texts or the icon squeeze the text box or push it under the icon. The control should report a size that fits the check box, a usable text box and the icon. Forms should be able to set the text box share through PreferredTextboxWidth: default 100, below 40 refused, scaled with the form. ShowIcon should return what was set, even while the control is hidden. Fixed-size controls must look as they do now.

OnLayout works in one direction only: it takes ClientSize.Width as given, puts the icon at the right edge, the check box at the left, and hands the text box whatever remains. Nothing in the control answers the opposite question, how wide it would have to be for its content. That is the question AutoSize and the layout panels ask, so it needs an answer of its own.

Without one, the answer comes from the Windows Forms default, which as I understand it is derived from where the child controls currently sit. Here the children are stretched to the current width, so the result mostly echoes that width back. The comment's own example shows it: at width 300 the icon ends at 300 and the text box fills 83 to 281, so the default reports at least 300, although the text box would be usable with far less.

The narrow side is worse. Take the same check box ending at 80 with a margin of 3 and a 16-pixel icon with a left margin of 3, but a client width of 120. The icon lands at 104, right drops to 101, and 101 minus 83 leaves 18, so the minimum of 40 applies and the text box runs from 83 to 123, under the icon and past the edge. A longer translated label leads there easily, and the control has no way to say that it needs more room.

So I override GetPreferredSize and add up the same pieces OnLayout consumes: check box width, its right margin, a wanted text box width, and, when the icon counts, its left margin and width. For the example that is 80 + 3 + 100 + 3 + 16 = 202. Feeding 202 back through OnLayout puts the icon at 186, right at 183 and the text box at 83 with a width of exactly 100. The two methods agree, and that is the property worth protecting.

The text box is the only part without a natural width, so it needs a setting. I make it a public property, PreferredTextboxWidth, with a default of 100, because one form may want a few characters and another a path. The DefaultValue attribute keeps designer code from writing the property out while it is untouched. Values under the layout's own minimum of 40 are refused with ArgumentOutOfRangeException, since OnLayout would not honour them anyway and the reported size would then be too small.

I considered enforcing the width instead, through MinimumSize or by overriding the bounds. That would resize controls already placed at a fixed size in existing dialogs, which nobody asks for. Answering GetPreferredSize only matters to a parent that asks, which normally means AutoSize has been turned on. The designer code of the symbolizer rule profile dialog sets the check state and the icon and tooltip properties on these controls, and all of those assignments keep working.

Wrapping the text box onto a second line when space runs out is another possibility, but it needs height that a fixed-size control does not have. Raising or dropping the minimum of 40 would only move the overlap or make the text box vanish. I keep the minimum as it is and give it a name, so the property check and the layout use the same number.

ShowIcon gets in the way of measuring. Its getter returns _icon.Visible, and in Windows Forms that property is true only when every parent is visible too. On a form that is not shown yet, or on an unselected tab page, setting ShowIcon to true and reading it back gives false. A size computed from it would leave out 19 pixels in the example, 183 instead of 202, just when the initial layout is likely to be asking.

I therefore store the requested value in a field and have the getter return it, while the setter still passes it on to the picture box. Both the measurement and OnLayout then ask one question, IconTakesSpace: was the icon requested, and does it have an image. An icon without an image still takes no space. While the control is hidden, OnLayout now reserves the icon's place as well, which is the arrangement it would have on becoming visible.

For the height I take the largest of the text box, the bottom of the check box and the icon. The check box is centred against the text box and set one pixel lower, so its bottom has to come from the same formula, and I move that formula into a small helper used by both sides. With a text box 20 high and a check box 17 high, the top is 3 / 2 + 1 = 2 and the bottom 19, so the row stays 20 high. A 24-pixel icon would raise it to 24. A check box taller than the text box can still start slightly above zero, as it does today; I leave that placement alone.

I measure the check box through its PreferredSize rather than its current Width, because its bounds may be stale while layout is suspended and a new text has just been set. The total goes through SizeFromClientSize, since OnLayout works in client coordinates and a UserControl can carry a border. The proposed size is ignored: the content is a single row, and a parent that wants to stretch the control can still do so.

PreferredTextboxWidth is a pixel count, so it has to follow form scaling or the text box would end up relatively smaller at high DPI. I override ScaleControl and multiply the stored value when the width is among the scaled bounds; at a factor of 1.5 the default 100 becomes 150. When scaling down, the result is held at the minimum of 40, so the stored value never falls below what the setter accepts.

Propagation needs little. The icon setters already end in PerformLayout, the opening comment says the same of the check box text, and the new property does likewise. For an auto-sized control, the base OnLayout should mark the parent for layout, after which the parent asks for the preferred size again. I rely on the framework for that, so it is worth checking on a real form. How far the control shrinks again remains a matter of its AutoSizeMode.

A test should pin the round trip first: set the control's size to its preferred size, lay it out, and expect the text box to be exactly PreferredTextboxWidth wide and to end before the icon, with and without an image. Further cases are ShowIcon reading true on a control that has never been shown, 39 being refused while 40 is accepted, and a longer check box text increasing the preferred width. At a fixed width of 300, the positions 284 and 83 and the width 198 must come out unchanged.

@@ -1,8 +1,11 @@
 /*
  * Groups a check box, a text box and an icon in one user control and positions them by hand in
  * OnLayout. It re-raises the inner controls' change events with the user control as sender.
- * Setters that change the checkbox text, the icon image or the icon's visibility call
- * PerformLayout so the text box width is recomputed. The icon's tooltip text is kept in a field
+ * GetPreferredSize adds up the same parts that OnLayout places, so a control given its preferred
+ * size shows the text box at PreferredTextboxWidth; the two must be kept in step.
+ * Setters that change the checkbox text, the icon image, the icon's visibility or the preferred
+ * text box width call PerformLayout so the text box width is recomputed and an auto-sized control
+ * is measured again. The icon's tooltip text is kept in a field
  * and applied to the icon once a ToolTip component is assigned, in either order.
  */
 using System;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// A check box followed by a text box on the same line (the text box is usable only while the
-    /// box is checked), with an optional icon that shows a tooltip.
+    /// box is checked), with an optional icon that shows a tooltip. With AutoSize on, the control
+    /// takes the size its content needs.
     /// </summary>
     internal class CheckboxTextbox : UserControl
     {
@@ -23,6 +27,14 @@
         private readonly PictureBox _icon = new PictureBox();
         private ToolTip _toolTip;
         private string _iconTooltip;
+        // The requested state. _icon.Visible also depends on the parents being visible, so it
+        // reads false on a form that is not shown yet.
+        private bool _showIcon;
+
+        // The text box never gets narrower than this, however little room is left.
+        private const int MinTextboxWidth = 40;
+        private const int DefaultTextboxWidth = 100;
+        private int _preferredTextboxWidth = DefaultTextboxWidth;
 
         public event EventHandler CheckboxCheckedChanged;
         public event EventHandler TextboxTextChanged;
@@ -70,6 +82,23 @@
             set { _textBox.Text = value; }
         }
 
+        /// <summary>
+        /// Width in pixels that the text box gets when the control has its preferred size. It is
+        /// scaled together with the control.
+        /// </summary>
+        [DefaultValue(DefaultTextboxWidth)]
+        public int PreferredTextboxWidth
+        {
+            get { return _preferredTextboxWidth; }
+            set
+            {
+                // OnLayout would not go below the minimum, so the preferred size would be wrong.
+                if (value < MinTextboxWidth) throw new ArgumentOutOfRangeException(nameof(value));
+                _preferredTextboxWidth = value;
+                PerformLayout();
+            }
+        }
+
         public Image IconImage
         {
             get { return _icon.Image; }
@@ -79,8 +108,8 @@
         [DefaultValue(false)]
         public bool ShowIcon
         {
-            get { return _icon.Visible; }
-            set { _icon.Visible = value; PerformLayout(); }
+            get { return _showIcon; }
+            set { _showIcon = value; _icon.Visible = value; PerformLayout(); }
         }
 
         public string IconTooltip
@@ -103,26 +132,63 @@
             if (_toolTip != null) _toolTip.SetToolTip(_icon, _iconTooltip);
         }
 
+        // An icon with no image takes no space, so the text box keeps the full width.
+        private bool IconTakesSpace
+        {
+            get { return _showIcon && _icon.Image != null; }
+        }
+
+        // Centres the check box vertically against the text box, one pixel lower.
+        private int GetCheckBoxTop(int checkBoxHeight)
+        {
+            return (_textBox.Height - checkBoxHeight) / 2 + 1;
+        }
+
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            // Measured afresh, because the check box's bounds lag behind while layout is suspended.
+            Size checkBoxSize = _checkBox.PreferredSize;
+            int width = checkBoxSize.Width + _checkBox.Margin.Right + _preferredTextboxWidth;
+            int height = System.Math.Max(_textBox.Height,
+                GetCheckBoxTop(checkBoxSize.Height) + checkBoxSize.Height);
+            if (IconTakesSpace)
+            {
+                width += _icon.Margin.Left + _icon.Width;
+                height = System.Math.Max(height, _icon.Height);
+            }
+            // OnLayout works in client coordinates; a border comes on top.
+            return SizeFromClientSize(new Size(width, height));
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            if ((specified & BoundsSpecified.Width) != 0)
+            {
+                int scaled = (int)System.Math.Round(_preferredTextboxWidth * factor.Width);
+                _preferredTextboxWidth = System.Math.Max(MinTextboxWidth, scaled);
+            }
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
 
             int right = ClientSize.Width;
-            // A visible icon with no image takes no space, so the text box keeps the full width.
-            if (_icon.Visible && _icon.Image != null)
+            if (IconTakesSpace)
             {
                 right -= _icon.Width;
                 _icon.Location = new Point(right, 0);
                 right -= _icon.Margin.Left;
             }
-            // Centres the check box vertically against the text box, one pixel lower.
-            _checkBox.Location = new Point(0, (_textBox.Height - _checkBox.Height) / 2 + 1);
+            _checkBox.Location = new Point(0, GetCheckBoxTop(_checkBox.Height));
             _textBox.Location = new Point(_checkBox.Right + _checkBox.Margin.Right, 0);
             // Example: width 300, a 16-pixel icon with a left margin of 3 and a check box ending
             // at 80 with a right margin of 3 give an icon at 284, a text box at 83 and a width of
             // 281 - 83 = 198. The minimum of 40 lets a narrow control's text box run under the
-            // icon.
-            _textBox.Width = System.Math.Max(40, right - _textBox.Left);
+            // icon; at the preferred width or more there is always room for both.
+            _textBox.Width = System.Math.Max(MinTextboxWidth, right - _textBox.Left);
         }
     }
 }
